Every request document sent to the payment server describes two operations at once. A completion of an earlier authorization also carries an EftAuthorizationType element, and a top-up also carries an EftSettlementType element, each holding a value nobody chose. The server should not have to work out which one to believe when money is involved. A settlement request should carry only its settlement operation, and an authorization request only its authorization operation. Requests of any other type, both amounts, and the way callers build, read and set the request should stay as they are.

The class holds two operation properties, EftSettlementType and EftAuthorizationType, and a given request only ever needs one of them. The completion constructor sets EftSettlementType to Completion and Type to EftSettlementEmv. The top-up constructor sets EftAuthorizationType to TopUp and Type to EftAuthorizationEmv. Neither says anything about the other property, and that silence is where the trouble starts.

Both properties are plain enums marked with XmlElement. An enum cannot be null, so the one left alone holds whichever member has the value 0, and XmlSerializer writes it like any other value. The comment in the top-up constructor explains that AuthCodeInputMethod and BankAuthCode stay out of the document because null strings are omitted. The same reasoning does not carry over to the enum beside them, so the unused operation goes out as if someone had picked it.

Take a top-up for 50. Under the present lines the document has Type EftAuthorizationEmv, an EftAuthorizationType of TopUp, and also an EftSettlementType holding its zero member. A completion with an amount of 23.5 has the mirror problem: Type EftSettlementEmv, an EftSettlementType of Completion, and a stray EftAuthorizationType. With the new behaviour the top-up carries only TopUp and the completion only Completion, while the amounts are 50 and 23.5 as before. I can't say which member is the zero one without checking the enum definitions, but whichever it is, it was not chosen for that request.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is asked before the element is written. I want one such method per operation property, each answering from Type. Type is already the field that says what kind of request this is, so the elements can't drift away from it, and nothing extra has to be kept in step.

The obvious alternative is making the two properties nullable. That changes their public type, so code that reads one into a plain enum variable would stop compiling, and a null value type in an XmlElement is written as a nil element by default, so it would still need a rule for leaving it out. The other convention, a companion bool whose name ends in Specified, has a quieter flaw: anyone who builds a request with the parameterless constructor and assigns an operation would lose that element until they also set the bool. Deciding from Type avoids both, because a parameterless instance starts as EftSettlementEmv and so keeps writing its settlement operation.

The exact condition matters. RequestType probably has members beyond the two used here, and I have no grounds for deciding what those documents should contain. So I phrase each rule as an exclusion: the settlement operation is left out only when Type is EftAuthorizationEmv, and the authorization operation only when Type is EftSettlementEmv. Any other Type gets true from both methods and is written with both elements, as today. Testing for equality instead would strip both elements from those other requests, which is a change nobody asked for.

There are two combinations where a deliberate value disappears: an instance whose Type is still EftSettlementEmv but whose EftAuthorizationType has been assigned by hand, and one whose Type is EftAuthorizationEmv but whose EftSettlementType has been. Today that value is written next to the operation that matches Type; afterwards it is not. That is the contradiction I want gone, and setting Type to match brings the element back. Because the methods run at serialization time, assigning Type after construction works too. The payment provider builds its request through a constructor taking the configuration, the incoming request and a sequence number, and that call compiles and behaves as before.

AmountExtra looks similar, since it is always 0 when a constructor builds the request, but I leave it alone. A zero extra amount is a true statement about the request, whereas an unchosen operation is not, and the server may well expect the element. The comments do need attention: the one on the amounts should say that they are always written while the enum elements depend on Type, and each constructor should mention what happens to the operation it does not set. Reading a document is unaffected, since the convention only governs writing.

Tests should serialize rather than just inspect properties, because the fault only shows in the XML. I would pin a completion that has an EftSettlementType element and no EftAuthorizationType element, a top-up with the reverse, and a parameterless instance that behaves as a settlement until its Type is switched to EftAuthorizationEmv. If RequestType has a further member, one case should confirm that both elements are still present for it. Checking that Amount and AmountExtra appear in both documents guards against the rule spreading further than intended.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These defaults make a parameterless instance a settlement request with an empty sequence
-    /// number.
+    /// number. Type also decides which of the two operation elements is written, so an instance
+    /// whose Type is assigned later is written for the Type it holds when it is serialized.
     /// </summary>
     [XmlAttribute] public RequestType Type { get; set; } = RequestType.EftSettlementEmv;
 
@@ -31,6 +32,8 @@
     public PlanetFeServerRequest(Contracts.Configuration.Planet3CXmlConfiguration config,
         Contracts.Payment.AuthorizationCaptureRequest opsRequest, string sequenceId)
     {
+        // Only the settlement operation is chosen here. EftAuthorizationType keeps its zero value,
+        // which means nothing for a completion and is not written for this Type.
         EftSettlementType = EftSettlementType.Completion;
         Type = RequestType.EftSettlementEmv;
         RequesterTransRefNum = opsRequest.OriginalReference;
@@ -50,6 +53,8 @@
         EftAuthorizationType = EftAuthorizationType.TopUp;
         // Unlike the capture constructor, this leaves AuthCodeInputMethod and BankAuthCode null,
         // and XmlSerializer omits null strings, so those elements are not sent.
+        // EftSettlementType cannot be null and keeps its zero value; it is not sent either,
+        // because ShouldSerializeEftSettlementType rules it out for this Type.
         Type = RequestType.EftAuthorizationEmv;
         RequesterTransRefNum = opsRequest.OriginalReference;
         RequesterLocationId = config.LocationId;
@@ -63,15 +68,41 @@
 
     /// <summary>
     /// Being non-nullable, Amount, AmountExtra and both enum properties always hold a value;
-    /// AmountExtra is 0 because neither constructor sets it.
+    /// AmountExtra is 0 because neither constructor sets it. Both amounts are always written,
+    /// while the enum properties are written according to Type.
     /// </summary>
     [XmlElement] public decimal Amount { get; set; }
 
     [XmlElement] public decimal AmountExtra { get; set; }
 
+    /// <summary>
+    /// The settlement operation. It is left out of an authorization request, where it would only
+    /// hold a value that nobody chose.
+    /// </summary>
     [XmlElement] public EftSettlementType EftSettlementType { get; set; }
 
+    /// <summary>
+    /// The authorization operation. It is left out of a settlement request for the same reason.
+    /// </summary>
     [XmlElement] public EftAuthorizationType EftAuthorizationType { get; set; }
+
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by its name, before it writes EftSettlementType.
+    /// Only an authorization request drops the element; any other Type keeps it.
+    /// </summary>
+    public bool ShouldSerializeEftSettlementType()
+    {
+        return Type != RequestType.EftAuthorizationEmv;
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by its name, before it writes EftAuthorizationType.
+    /// Only a settlement request drops the element; any other Type keeps it.
+    /// </summary>
+    public bool ShouldSerializeEftAuthorizationType()
+    {
+        return Type != RequestType.EftSettlementEmv;
+    }
 
     [XmlElement] public string Token { get; set; }
 
